The flying enemy picks its next waypoint at random from only the first four entries of its waypoint list. Any extra waypoints placed in a level are never used, and there is no way to make it follow a fixed route. A designer-facing option is wanted to fly the waypoints in list order, wrapping around. The random mode should draw from the whole list.

Today the HOVER state chooses where to fly next with Random.Range(0, 4) and indexes pontos with the result. The comment above it says the list therefore needs at least four entries. The bound is hard-coded, so a list of six waypoints only ever yields indices 0 to 3, and the last two are dead weight. The route is also always random. A designer who wants the craft to sweep a predictable circuit, for a readable boss pattern for example, has no way to ask for it. The class already declares an int nxpt next to up and gira that nothing reads. It is the natural counter for a next-waypoint index, so I will put it to that use rather than add another.

The option will be a public bool, sequencial, declared right after pontos so it sits beside the list in the inspector. It defaults to false, so every existing scene keeps the random behaviour. When it is set, each pass through the selection loop advances nxpt with (nxpt + 1) % pontos.Count and takes that entry. Otherwise the random draw uses pontos.Count as its exclusive upper bound instead of 4, so the whole list is in play. I considered a separate state for ordered flight, but the rest of the HOVER pass (rise, fly, turn, burst) is identical either way. Only the pick differs, so the change belongs inside the existing redraw loop. The "differs from the current waypoint" rule also keeps working in both modes: a duplicate neighbour in the list is simply skipped.

On edge cases, INTRO sets ponto to pontos[0] and nxpt starts at 0, so the first ordered pick is pontos[1] and the route runs 1, 2, …, then wraps to 0. The loop never yields while it redraws. With a single-entry list, the old code would index out of range, and the new code would spin forever because tpt can never differ from ponto. So the loop also requires pontos.Count > 1. With one waypoint the craft just stays on it and still runs the descend, aim and fire part of the pass. An empty list already fails earlier in INTRO, so nothing changes there. A list whose entries are all the same object would still spin, as it would today with four identical entries. The comment above the loop has to be rewritten, because its "needs at least four entries" claim stops being true.

For example, take pontos with six entries and sequencial left false. Under the present lines, picks come only from indices 0 to 3. Under the new lines, any of 0 to 5 can come up, still never the current one. With four entries and sequencial true, the present code gives a random sequence such as 2, 0, 3, 2. The new code gives 1, 2, 3, 0, 1 for as long as the AI runs. With exactly four entries and the option off, the behaviour matches today's.

A test should pin down three things. With the option on, consecutive HOVER passes visit indices in order and wrap. With it off, indices past 3 are reachable. A one-entry list neither throws nor hangs the coroutine.

@@ -52,6 +52,11 @@
 	public Renderer rnd02;
 
 	public List<GameObject> pontos;
+	/// <summary>
+	/// When true, HOVER visits pontos in list order, wrapping back to the start, instead of
+	/// drawing them at random.
+	/// </summary>
+	public bool sequencial;
 
 	/// <summary>
 	/// Set only in Danos, so Morreu starts once, and it ends the AI loop. morto is set inside
@@ -263,11 +268,18 @@
 				letal = true;
 				ls_ponto = ponto;
 				GameObject tpt = ponto;
-				// Random.Range(0, 4) with ints yields 0 to 3, so pontos needs at least four
-				// entries. It redraws until the pick differs from the current waypoint.
-				while (tpt == ponto) {
-					var idx = Random.Range (0, 4);
-					tpt = pontos [idx];
+				// Random.Range(0, pontos.Count) with ints yields 0 to Count - 1, so every entry can
+				// be drawn. With sequencial the list is walked in order from nxpt, wrapping at the
+				// end. Either way it redraws until the pick differs from the current waypoint, and
+				// with fewer than two entries it stays on the current one.
+				while (tpt == ponto && pontos.Count > 1) {
+					if (sequencial) {
+						nxpt = (nxpt + 1) % pontos.Count;
+						tpt = pontos [nxpt];
+					} else {
+						var idx = Random.Range (0, pontos.Count);
+						tpt = pontos [idx];
+					}
 					if (morto)
 						yield break;
 				}
